The renewal test only covers a refusal for observations that are too short. Nothing covers valid observations sent without months, and a refused post is checked only for an extension request. Cover the missing months, and make each refusal prove that Enter wrote nothing, since a half-stored renewal would go unnoticed.

The test posts short observations, expects the message about 15 characters, and then runs one count on CQSProrrogaDU for procedure 5. After that it puts in a valid text and posts again, expecting success. So the only refusal it exercises is the one about observations; a post with good text and no months never happens. The refusal check is also narrow: Enter leaves P and PP on the procedure, and the header speaks of every table that Enter writes, yet only the extension table is looked at after the refused post.

I want one query that sums up what Enter stores for procedure 5: the extension requests, the history events, and whether the procedure is marked P or PP. Joining the three counts with a bar follows the way the later assertion reads the procedure, and a single comparison shows which part is wrong. I count rows that carry P or PP instead of comparing the two columns with an empty value, because I should not depend on whether unset columns hold NULL or an empty string. The query is needed only in this test, so a local constant is enough and Scalar can stay as it is.

Suppose the page refused "Renovar" but still wrote a history event. The present count gives 0 and the test passes; the new query gives 0|1|0 against an expected 0|0|0 and fails. Suppose the page accepted "Renovar por un año más" with empty months. Today no post tries that; with the new case the query would probably give 1|1|1 and the test fails.

The months field has to go back to 12 before the last post, because the same form is reused and the success assertions still need a full request. I do not pin a message text for missing months, since its wording still has to be checked on the page; the stored state is what matters. That the page refuses empty months is also my inference, and running the test will settle it. The header comment describes the sequence of posts, so it has to follow.

@@ -4,8 +4,9 @@
  * two people, the procedure with its document folio and validity date, and one existing extension
  * request (number 4, for procedure 2), so a newly filed request has a known next number. Scalar
  * reads single values straight from the fixture's SQLite file, so the tests can check what a post
- * stored. The Enter test first posts observations that are too short and checks that nothing is
- * filed, then reposts with valid text and checks every table that Enter writes.
+ * stored. The Enter test first posts observations that are too short, then valid ones without
+ * months, and checks each time that Enter stored nothing. The last post has both, and every table
+ * that Enter writes is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,18 @@
 			form["_EventName"] = "EENTER.";
 			Page after = web.Post(Url, form, page);
 			Assert.Contains("mínimo 15 caracteres", HttpUtility.HtmlDecode(after.Html));
-			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQSProrrogaDU WHERE SProrrogaDUControlTramiteORId = 5"));
-			// The new text has 22 characters, so the second post passes the length check. The same
-			// form and previous page are reused.
+			// Extension requests, history events and renewal marks of procedure 5, in that order. A
+			// refused post must leave all three at zero.
+			const string stored = "SELECT (SELECT COUNT(*) FROM CQSProrrogaDU WHERE SProrrogaDUControlTramiteORId = 5) || '|' || (SELECT COUNT(*) FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = 5) || '|' || (SELECT COUNT(*) FROM CQControlTramiteOR WHERE ControlTramiteORId = 5 AND (ControlTramiteORRenovacionEstatus = 'P' OR ControlTramiteORRenovacionEstatusPago = 'PP'))";
+			Assert.Equal("0|0|0", Scalar(stored));
+			// The new text has 22 characters, so the second post passes the length check, but it
+			// names no months. The same form and previous page are reused.
 			form["vCONTROLTRAMITEORRENOVACIONOBSERVACIONES"] = "Renovar por un año más";
+			form["vVIGENCIAFECHA"] = "";
+			web.Post(Url, form, page);
+			Assert.Equal("0|0|0", Scalar(stored));
+			// With valid text and twelve months the third post goes through.
+			form["vVIGENCIAFECHA"] = "12";
 			web.Post(Url, form, page);
 			// Enter leaves the renewal status P, the payment status PP and the typed observations
 			// on the procedure.
